When reading the setup commands from a stream fails part way, GetSetupStringsFromFile returns whatever lines it has read so far. The caller cannot tell that cut-short list from a complete one, so a unit could be given only part of its setup. The stream also stays open after such a failure, and the logged exception does not say what was being read. A failed read should yield no commands at all, the stream should always be closed, and the log should say what failed and how far it got. A complete read must still return every line, even if closing fails.

GetSetupStringsFromFile collects lines with setupStrings.Add and returns setupStrings.ToArray() at the end, whatever has happened in between. The catch block logs the exception and falls through to that same return, so the lines read before the exception are handed out as if they were the whole list. The existing comment says so openly. An array has no room for a "this is incomplete" marker, so the caller has nothing to check.

That matters because these lines are commands for a device. The caller stores the result in a variable named sSetupCommands, and it probably sends the entries one after another. A sequence that stops in the middle could leave the unit with some settings from the new setup and some from before, which is harder to diagnose than no setup at all. The handling of the stream has a related fault: fileStream.Close() is the last statement of the successful path, so an exception during reading skips it and the stream stays open.

I want a failed read to produce an empty array. The summary already promises an empty array for a null stream, and the caller passes "o as Stream", which is null whenever o is not a Stream. An empty result is therefore something the caller can already receive, although I still have to check that it treats an empty list sensibly. Letting the exception escape would be more explicit, but this method never lets read errors out today, and the caller may run somewhere that does not expect one. Returning null would be worse, since any loop over the result would then fail.

So the catch block first builds its message, while setupStrings.Count still holds the number of lines read, and then calls setupStrings.Clear(). The order is important, because clearing first would always report 0 lines. The message says that the setup commands were being read, gives the count and includes the text of the original exception. It is logged as an IOException with the original as its inner exception, so the stack trace is preserved. I repeat ex.Message in the text because I have not checked whether WindowsEvent.Log writes out inner exceptions.

Closing belongs in a finally block, so that it happens after success and after failure. A plain Close() there would bring in a new problem, however: today an exception from Close() is caught by the surrounding catch, whereas one thrown inside finally would reach the caller. Wrapping the reader in a using statement inside the try would avoid that, but a failing close would then land in the catch block and discard a list that had been read completely. For that reason the close gets its own small method, CloseSetupStream, which logs its own failure and leaves the lines alone. It also has to accept null, because the finally block runs for a null stream as well.

Take a stream of 80 lines whose read throws once 30 lines have been added. At present the method returns an array of 30 commands, logs the bare exception and leaves the stream open. With the new lines it returns an array of length 0, logs that reading failed after 30 lines, and closes the stream.

Now take a stream whose 80 lines are all read but whose Close() throws. At present the catch block logs that exception and the method returns all 80 entries. With the new lines it still returns all 80 entries, and the log entry now says that closing the stream was what failed. The only difference in the result is therefore in the case where reading itself fails.

A test should use a Stream subclass that throws after delivering some complete lines, and should assert that the result is empty and that the stream has been closed. A second one should throw only on close and expect every line back in order. A null stream should still give an empty array without an exception, and an ordinary stream should return all its lines and end up closed.

@@ -714,7 +714,9 @@
         }
 
         /// <summary>
-        /// A null stream gives an empty array.
+        /// A null stream gives an empty array. So does a stream that fails while it is being read:
+        /// the failure is logged and the lines read up to then are dropped, so the caller gets
+        /// either every line or none. The stream is closed in every case.
         /// </summary>
         public static string[] GetSetupStringsFromFile(Stream fileStream)
         {
@@ -732,18 +734,45 @@
                     {
                         setupStrings.Add(sLine);
                     }
-                    // The stream is closed only after every line has been read. If reading throws,
-                    // the stream is not closed here.
-                    fileStream.Close();
                 }
             }
             catch (Exception ex)
             {
-                // After a failure the method still returns the lines read before the exception.
-                WindowsEvent.Log(ex);
+                // The caller cannot tell a list that was cut short from a complete one, so a
+                // partial setup is never handed out. The count is taken before the list is cleared.
+                string sMessage = string.Format(
+                    "Reading the setup commands failed after {0} lines, so none of them are used: {1}",
+                    setupStrings.Count,
+                    ex.Message);
+                WindowsEvent.Log(new IOException(sMessage, ex));
+                setupStrings.Clear();
+            }
+            finally
+            {
+                CloseSetupStream(fileStream);
             }
 
             return setupStrings.ToArray();
+        }
+
+        /// <summary>
+        /// A failure to close is only logged, because it does not affect the lines already read.
+        /// </summary>
+        private static void CloseSetupStream(Stream fileStream)
+        {
+            if (fileStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(new IOException("Closing the stream of setup commands failed: " + ex.Message, ex));
+            }
         }
 
         public static bool LodestarConfigFileExists(string sFilename)
